The automatic portal capture test leaves gaps that could hide a bad save. It only looks closely at IK5002, so nothing checks that a record saved automatically keeps words with Ñ correctly mended. It reads the destination colonia without ever checking it, and it does not check which client the saved record belongs to. For IK5001, saved beforehand, it only counts rows, so an overwrite would go unnoticed. Please cover automatic capture of IK5001 with its mended address, confirm that new records belong to client 9, and confirm that an already saved record stays untouched. Keep every existing check.

The existing automatic test puts an IK5001 row in entries with only entry_cnt_id and entry_expediente, toggles portalIA on, and waits up to 60 seconds for IK5002 to appear. It then lets 13000 ms pass so that a second pass can run, and looks at the result. IK5002 must have one row with the expected street and number, IK5001 must still have one row, and IK5003 must have none.

Those checks are mostly counts, and counts miss two kinds of fault. The first is an automatic pass that updates the existing IK5001 row instead of skipping it. Suppose the pass wrote a street into that row. The present lines would still get 1L for IK5001 and the test would pass. If I read entry_calle_dx right after the insert and compare it again at the end, the same fault gives two different values and the test fails.

The second kind is a wrong value in a column that nobody compares. The query for IK5002 selects entry_d_colonia_dx, but no assertion uses it, so any text at all is accepted there. The owner is also unchecked: IK5002 saved under a client other than 9 still satisfies a count that filters on the expediente alone. Adding a count that also requires entry_cnt_id = 9 gives 0L in that case, where 1L is expected.

I could assert the destination colonia on IK5002, but I do not know its expected text from these lines, and I should not guess it. IK5001 is the better record, because its address contains words with Ñ that arrive broken and must be mended before they are stored. I therefore want a separate automatic test with the roles reversed: IK5002 is saved beforehand and IK5001 is left for the automatic pass. It should store "AV. PEÑA BLANCA " as the street, "120" as the number and " LA CAÑADA " as the destination colonia. The spaces belong to the expected values, because the existing test already states that stored text keeps the spaces left by the address split.

Both tests then need the same sequence: switch portalIA on, wait for one expediente, allow a second pass, and check the row. I put that in one helper that takes the Programa and the expediente. A copy in each test would let the 60 second limit or the 13000 ms pause drift apart. The helper checks the total count before the count for client 9, so a duplicate shows up as 2L against 1L and is not confused with a wrong owner. The existing test keeps its own assertions on IK5002, including the row count, so nothing it verifies today is lost.

The new test has to start the LanguageTool process before the program, since the program probably reads DRAVETRA_LANGUAGETOOL from its environment when it starts. Declaring it first also means that the program is disposed before that process. All three expedientes are deleted at the start, because rows left by another test would make the wait for IK5001 succeed at once, on data that this run did not save.

For the untouched record I compare with the value read back from the database, not with a literal. The insert does not set entry_calle_dx, so it holds whatever default the column has, which may be a database null or an empty string. Reading it before and after through the same BaseDatos.Valor call makes the comparison correct in either case. One column is enough here, because a pass that rewrote the record would almost certainly write the street.

The new test also ends by checking that IK5002 still has exactly one row, so each of the two records is tried both as the new one and as the one already saved. One assumption still has to be checked by running it: that the automatic routine accepts IK5001 as it accepts IK5002. The existing comment, which says that IK5001 must not be duplicated by the automatic passes, suggests that it does. The cost is one more program session with its 13000 ms pause, which I accept because mending on the automatic path is worth its own test.

@@ -35,6 +35,21 @@
         // several NISSAN brands exist, and NOT EXISTS checks car_dx alone.
         BaseDatos.Consulta("INSERT INTO cars (brand_id, car_dx) SELECT brand_id, 'VERSA' FROM brands WHERE brand_dx = 'NISSAN' " +
             "AND NOT EXISTS (SELECT 1 FROM cars WHERE car_dx = 'VERSA') LIMIT 1");
+    }
+
+    /// <summary>
+    /// Switches PORTAL IA on, waits until the expediente is saved and lets a second pass run. There
+    /// must still be exactly one record, and it must belong to client 9.
+    /// </summary>
+    static void CapturaAutomaticaIke(Programa p, string expediente)
+    {
+        var cuenta = "SELECT COUNT(*) FROM entries WHERE entry_expediente = '" + expediente + "'";
+        p.Run("toggle portalIA on");
+        // COUNT(*) comes back as a long, hence the match on 1L; the wait allows up to 60 s.
+        p.Esperar(() => BaseDatos.Valor(cuenta) is 1L, 60);
+        p.Run("wait 13000");                                        // a second pass finds it saved
+        Assert.Equal(1L, BaseDatos.Valor(cuenta));
+        Assert.Equal(1L, BaseDatos.Valor(cuenta + " AND entry_cnt_id = 9"));
     }
 
     [Fact]
@@ -83,6 +98,28 @@
     }
 
     [Fact]
+    public void IkeCapturaAutomaticaGuardaLasPalabrasReparadas()
+    {
+        CatalogosIke();
+        BaseDatos.Consulta("DELETE FROM entries WHERE entry_expediente IN ('IK5001', 'IK5002', 'IK5003')");
+        var (usuario, cliente) = ClientePortal(9, portalIA: true);
+        // Here IK5002 is the record already saved, which leaves IK5001 and its broken words for the
+        // automatic pass.
+        BaseDatos.Consulta("INSERT INTO entries (entry_cnt_id, entry_expediente) VALUES (9, 'IK5002')");
+        // LanguageTool starts first, so that the program finds its URL and quits before it.
+        using var lt = new Suplente("LanguageTool", "DRAVETRA_LANGUAGETOOL", "");
+        using var p = new Programa();
+        AbrirPortal(p, usuario, cliente, Ike, IkeEntrar);
+        CapturaAutomaticaIke(p, "IK5001");
+        var guardado = BaseDatos.Consulta("SELECT entry_calle_dx, entry_num, entry_d_colonia_dx FROM entries WHERE entry_expediente = 'IK5001'");
+        // Both addresses are stored with their words mended, spaces from the split included.
+        Assert.Equal("AV. PEÑA BLANCA ", guardado.Rows[0]["entry_calle_dx"]);
+        Assert.Equal("120", guardado.Rows[0]["entry_num"]);
+        Assert.Equal(" LA CAÑADA ", guardado.Rows[0]["entry_d_colonia_dx"]);
+        Assert.Equal(1L, BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = 'IK5002'"));
+    }
+
+    [Fact]
     public void IkeCapturaAutomaticaGuardaUnaVezYNoLosNull()
     {
         CatalogosIke();
@@ -94,12 +131,11 @@
         // A record already saved for IK5001 must not be duplicated by the automatic passes; it is
         // checked at the end.
         BaseDatos.Consulta("INSERT INTO entries (entry_cnt_id, entry_expediente) VALUES (9, 'IK5001')");
+        // The insert sets no street, so this is the column's default, whatever that is.
+        var previo = BaseDatos.Valor("SELECT entry_calle_dx FROM entries WHERE entry_expediente = 'IK5001'");
         using var p = new Programa();
         AbrirPortal(p, usuario, cliente, Ike, IkeEntrar);
-        p.Run("toggle portalIA on");
-        // COUNT(*) comes back as a long, hence the match on 1L; the wait allows up to 60 s.
-        p.Esperar(() => BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = 'IK5002'") is 1L, 60);
-        p.Run("wait 13000");                                        // a second pass finds it saved
+        CapturaAutomaticaIke(p, "IK5002");
         var guardado = BaseDatos.Consulta("SELECT entry_titular, entry_calle_dx, entry_num, entry_d_colonia_dx FROM entries WHERE entry_expediente = 'IK5002'");
         Assert.Equal(1, guardado.Rows.Count);
         Assert.Equal("LUIS ORTEGA RAMOS", guardado.Rows[0]["entry_titular"]);
@@ -107,6 +143,8 @@
         Assert.Equal(" AV. VALLARTA ", guardado.Rows[0]["entry_calle_dx"]);
         Assert.Equal("5000", guardado.Rows[0]["entry_num"]);
         Assert.Equal(1L, BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = 'IK5001'"));
+        // Nor may the passes write over the record that was already there.
+        Assert.Equal(previo, BaseDatos.Valor("SELECT entry_calle_dx FROM entries WHERE entry_expediente = 'IK5001'"));
         Assert.Equal(0L, BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = 'IK5003'"));   // vehicle NULL
     }
 }
